The store tests check what a coin purchase does on the spot, but for the charm five-pack and the max health upgrade they stop there. If either were charged and then missing at the next start, the tests would still pass, and the player would have lost the coins for nothing. The restart the tests use also brings the game back without the upgrades under test, so an upgrade's level cannot be checked after it. Both purchases should be checked after a restart as well: coins spent, charms still held, upgrade still at its level. Existing checks stay.

The five-pack test buys a pack of Truffle, checks the coins and the counts, and ends on the labels of the two rows. The upgrade test buys both levels of UpgradeMaxHealth and ends on the row's maximum text. Every one of those checks reads the game that made the purchase, so they say nothing about whether the purchase reaches the save. For something the player pays for, that is half of what matters.

For the upgrade there is a fault in the helper as well. Restart calls vRestart and then apoStartGame with no argument, whereas the upgrade test begins with StartGameWithUpgrades and hands over its own list. A restart through the present helper therefore does not bring that list back, and poGetUpgrade("UpgradeMaxHealth") would probably find nothing to ask for a level. Simply adding a Restart call to the end of the upgrade test would not do.

I want a second helper, RestartWithUpgrades, which calls vRestart and then StartGameWithUpgrades. I considered giving Restart an optional list instead, but then a plain Restart would have to choose between an empty list and whatever the manager holds by default, and tests that have no interest in upgrades could start differently. Leaving Restart exactly as it is avoids the question, and the name of the new helper says what it is for.

The upgrade handed to the second start must be a new object. The level may well live in the Upgrade instance itself; if I kept the first instance in a local variable and passed it again, the check could pass on the old object's memory with nothing saved at all. So the max health definition moves into a small method, MaxHealthUpgrade, that builds a fresh one at each call, with the same lookups, costs and values as now. The first start and the restart then share one definition without sharing state. The bat form and copper-to-silver entries stay inline, since only the first start needs them to show that they are not listed.

Take the upgrade with numbers. The player has 5000 coins and pays 1000 and then 2500, which leaves 1500 and level 1, as levels count from 0. Suppose the game saved the coins but not the level. Under the present lines the test passes, because it ends while the buying game is still running. Under the new lines the restarted game holds 1500 coins, and asking for the level gives something other than 1, so the test fails where it should.

The five-pack works the same way. From 5000 coins the pack costs 3400, leaving 1600 and five Truffle. If the count were never written, today's last check still reads "RejuvMenuHave 5" from the row and is satisfied. After a restart the new lines expect 1600 coins and five Truffle, and also that ArmoredHeart is still at 0, so a count saved under the wrong item shows up too. Charms need no list from the test, so the plain Restart is enough here.

I check the coins next to the goods in both places on purpose. The goods alone would miss the opposite fault, where the item is kept but the payment is forgotten, and the coins alone would miss the one that hurts the player. I restart only after the last existing check in each test, because the rows belong to the store that was loaded before it and should not be read afterwards. I do not load the store again either: the level and the count come straight from their managers, and the row texts are already covered.

One assumption still has to be checked by running the tests: that buying a charm or an upgrade writes the save by itself, without a further step such as leaving the store. That is probably so, since it is what a player would expect. If it turns out otherwise, the new checks have found a real loss in the game, and the answer lies there and not in weakening them.

@@ -20,6 +20,29 @@
 		{
 			vRestart();
 			apoStartGame();
+		}
+
+		/// The next start loads the save, with the upgrades its UpgradeManager holds in the
+		/// inspector. Pass new ones: an upgrade used before the restart may still hold its level.
+		private void RestartWithUpgrades(params Upgrade[] upgrades)
+		{
+			vRestart();
+			StartGameWithUpgrades(upgrades);
+		}
+
+		/// A new upgrade of two levels, sold for coins.
+		private static Upgrade MaxHealthUpgrade()
+		{
+			return new Upgrade
+			{
+				m_Lookup = "UpgradeMaxHealth",
+				m_MaxDescriptionLookup = "UpgradeMaxHealthMax",
+				m_Levels = new[]
+				{
+					new UpgradeLevel { m_Lookup = "UpgradeMaxHealth1", m_Cost = 1000, m_Value = 3f },
+					new UpgradeLevel { m_Lookup = "UpgradeMaxHealth2", m_Cost = 2500, m_Value = 4f },
+				},
+			};
 		}
 
 		/// The store's scene as its load brings it: the store, its table and the row template, whose
@@ -231,6 +254,12 @@
 			FrameLoop.Step();
 			Assert.Equal("RejuvMenuHave 5", single.m_charmLabel.text);
 			Assert.Equal("RejuvMenuHave 5", fivePack.m_charmLabel.text);
+
+			// Paid for and still held at the next start.
+			Restart();
+			Assert.Equal(5000 - 3400, PersistentData.nCoins);
+			Assert.Equal(5, CharmCurseManager.nGetCount(ECharmCurse.Truffle));
+			Assert.Equal(0, CharmCurseManager.nGetCount(ECharmCurse.ArmoredHeart));
 		}
 
 		[Fact]
@@ -239,16 +268,7 @@
 			StartGameWithUpgrades(
 				new Upgrade { m_Lookup = "UpgradeBatForm", m_IsPowerup = true, m_Levels = new[] { new UpgradeLevel { m_Cost = 500, m_Value = 5f } } },
 				new Upgrade { m_Lookup = "UpgradeCopperToSilver", m_IsIAP = true, m_Levels = new[] { new UpgradeLevel { m_Cost = 1, m_Value = 1f } } },
-				new Upgrade
-				{
-					m_Lookup = "UpgradeMaxHealth",
-					m_MaxDescriptionLookup = "UpgradeMaxHealthMax",
-					m_Levels = new[]
-					{
-						new UpgradeLevel { m_Lookup = "UpgradeMaxHealth1", m_Cost = 1000, m_Value = 3f },
-						new UpgradeLevel { m_Lookup = "UpgradeMaxHealth2", m_Cost = 2500, m_Value = 4f },
-					},
-				});
+				MaxHealthUpgrade());
 			TextAsset english = new TextAsset("UpgradeMaxHealth2 = Level <L>: <I> hearts");
 			english.name = "English";
 			Localization.instance.Load(english);
@@ -274,6 +294,11 @@
 			FrameLoop.Step();
 			Assert.Equal("StoreMaximumLevel", maxHealth.m_price.text);
 			Assert.Equal("UpgradeMaxHealthMax", maxHealth.m_description.text);
+
+			// Both levels are paid for and still there at the next start.
+			RestartWithUpgrades(MaxHealthUpgrade());
+			Assert.Equal(5000 - 1000 - 2500, PersistentData.nCoins);
+			Assert.Equal(1, UpgradeManager.poGetUpgrade("UpgradeMaxHealth").nGetLevel());
 		}
 
 		[Fact]
